Setting up the thumbnail scene spells out the same number placement twice, once for the left side and once for the right, differing only in the count and the origin. The hidden-slot marker is also a bare -1 repeated in every check of the middle, left and right values. A change to how numbers are laid out or tracked has to be made twice, and the sides can drift apart unnoticed. Placement should be described once and the marker should have a readable meaning. Thumbnails, method signatures and accepted values must stay exactly as they are.

InitAchievement takes a middle, left and right value and builds the scene from them. For each side that is not -1 it loops up to that side's count, instantiates m_NumOne, asks PosOnRightSide for a position from that side's origin, and adds the object to m_LNums. The left loop and the right loop have the same three statements in the same order. The only real differences are left against right and m_OriLeft against m_OriRight; beyond that, one has a comment and the other a stray blank line.

That duplication carries some risk because the count appears twice inside each loop, once as the bound and once as the total passed to PosOnRightSide. Someone adjusting the right copy can easily leave a left behind, and it would still compile, with the objects merely spread for the wrong total. Forgetting the Add in one copy would be just as quiet: the object would not be in the list that ClearAllNums walks when it destroys things, so it would linger into the next shot.

The second awkwardness is the literal -1. It is compared once for the middle, once for each side before placing numbers, and once more for each side when deciding on the pipe. The pipe checks put it beside a 0, which is an ordinary count, so the reader must work out which of the two numbers is a marker. A private constant, HiddenSlot, makes each condition say what it means. Its value stays -1, because callers pass that number as a plain int.

For the placement I want one private method, PlaceNumbers, taking a count and an origin, with the loop inside it and the explanation of index and spread moved onto it. I considered going further and folding the cover and the pipe into a single per-side method. It would need four arguments and would show the left pipe before the right numbers are spawned, whereas today both pipes come last. That probably makes no visible difference, but it is a reordering I would have to justify, and the cover and pipe branches are short and clear enough where they are.

The origin goes in as a Transform and not as a ready-made position. At present the position is read inside the loop, so a side with a count of 0 never touches its origin at all. Reading it at the call would change that for a scene where an origin is unassigned. Keeping origin.position inside the loop preserves the present behaviour at no cost.

Take a middle of 3, a left of 4 and a right of 7. Today the left loop spawns four objects at indexes 0 to 3 with a total of 4, then the right loop spawns seven at indexes 0 to 6 with a total of 7, leaving eleven entries in m_LNums. With the shared method the two calls run in the same order with the same arguments, so the list has the same eleven entries in the same sequence. With a left of -1 and a right of 0, the left side skips placement and shows its cover, the right side enters its branch but spawns nothing, and both pipes appear. That holds before and after.

A value below -1, say -2, is an odd case worth keeping in mind. It is not equal to the marker, so the placement branch is taken, the loop runs zero times, and the pipe condition is false. I keep the comparisons as equality and do not tidy them into "less than or equal to zero", which would start showing a pipe for such a value.

AchievementMultBox calls InitAndShoot with three ints and takes back a texture; neither that call nor its result is affected, since everything new is private. A test worth having would call InitAchievement with uneven sides such as 4 and 7 and check the number of spawned objects and their positions per side, then repeat with -1 and 0 to pin which covers and pipes are active. It should finish with ClearAllNums and confirm that no spawned object remains.

@@ -52,6 +52,11 @@
         /// </summary>
         private List<GameObject> m_LNums = new List<GameObject>();
 
+        /// <summary>
+        /// Value that marks a slot as hidden instead of giving its number.
+        /// </summary>
+        private const int HiddenSlot = -1;
+
         public Texture2D GetScreenShot()
         {
             // The render camera must have a target texture. ReadPixels copies from whichever
@@ -77,7 +82,7 @@
         public void InitAchievement(int middle, int left, int right)
         {
         
-            if (middle != -1)
+            if (middle != HiddenSlot)
             {
                 m_MultBoxImage.SetMultiplicator(middle);
                 m_PresentoirMultipier.GetComponentInChildren<TextMesh>().text = middle.ToString();
@@ -92,31 +97,18 @@
             // them for 7.
             m_MultBoxMachine.m_MachineRight.UpdateSizeDice(Mathf.Max(left, right));
 
-            if (left != -1)
+            if (left != HiddenSlot)
             {
-                // Each left object is positioned by its index from the left origin, spread
-                // according to the total count for that side.
-                for (int i = 0; i < left; i++)
-                {
-                    GameObject numOne = GameObject.Instantiate(m_NumOne);
-                    numOne.transform.position = m_MultBoxMachine.m_MachineRight.PosOnRightSide(m_OriLeft.position, i, left);
-                    m_LNums.Add(numOne);
-                }
+                PlaceNumbers(left, m_OriLeft);
             }
             else
             {
                 m_LeftCache.SetActive(true);
             }
 
-            if (right != -1)
+            if (right != HiddenSlot)
             {
-                for (int i = 0; i < right; i++)
-                {
-
-                    GameObject numOne = GameObject.Instantiate(m_NumOne);
-                    numOne.transform.position = m_MultBoxMachine.m_MachineRight.PosOnRightSide(m_OriRight.position, i, right);
-                    m_LNums.Add(numOne);
-                }
+                PlaceNumbers(right, m_OriRight);
             }
             else
             {
@@ -125,13 +117,27 @@
 
             // A side with 0 or -1 shows its pipe. -1 also shows that side's cover, while 0 shows
             // the pipe alone with no numbers.
-            if(left == 0 || left == -1)
+            if(left == 0 || left == HiddenSlot)
             {
                 m_PipeLeft.SetActive(true);
             }
-            if(right == 0 || right == -1)
+            if(right == 0 || right == HiddenSlot)
             {
                 m_PipeRight.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one number object per unit of count. Each is positioned by its index from the
+        /// given origin, spread according to the total count for that side.
+        /// </summary>
+        private void PlaceNumbers(int count, Transform origin)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject numOne = GameObject.Instantiate(m_NumOne);
+                numOne.transform.position = m_MultBoxMachine.m_MachineRight.PosOnRightSide(origin.position, i, count);
+                m_LNums.Add(numOne);
             }
         }
 
